The flight of a collected reward towards its target depends on the frame rate. On a fast machine the reward rushes most of the way almost at once; on a slow one it lags. Its nominal length is also longer than the time before the sequence ends, so it never formally finishes, and the reward snaps to a new orientation at takeoff.

Make the flight steady and the same at any frame rate. It should start from the reward's current position and orientation, arrive as the player receives the item, and stay on the target until cleanup. Item timing must not change.

The fault sits in how the flight picks its starting point. RewardAnimation stores `this.gameObject.transform` in `rewardFlySource`, and that is a reference to the live transform, not a record of where the reward was. AnimateModel then interpolates from `rewardFlySource.position` to the target and writes the result back to `transform.position`. The source and the thing being moved are the same object, so every frame starts from wherever the previous frame left off.

That turns a linear interpolation into a compounding one. Each frame covers a fraction of the remaining distance, not of the whole distance, and the fraction grows with time. The more frames run in a given stretch, the more often the remainder shrinks. The path is therefore neither steady nor independent of frame rate, although the code clearly computes `percentComplete` from elapsed time with the intention that it should be.

Numbers make it plain. Take a reward at 0 on one axis, a target at 10, and look half a second after takeoff. With a frame every 0.1 seconds, `percentComplete` runs 0.05, 0.10, 0.15, 0.20, 0.25, and the remaining distance is multiplied by 0.95, 0.90, 0.85, 0.80 and 0.75. About 44 percent is left, so the reward is near 5.6. With a frame every 0.05 seconds, ten such factors apply, about 22 percent is left, and it is near 7.8.

There is a second mismatch, in the durations. `rewardFlyDuration` is 2 seconds, but the coroutine waits 1 second after takeoff, hands over the item, waits another half second and then goes into its cleanup. At that moment `percentComplete` is only about 0.75, so the branch for a finished flight is normally never reached. The compounding hides this today, because it drags the reward close to the target well ahead of schedule.

So the two have to be mended together. If I only froze the starting position, the reward would travel at an honest constant rate and be three quarters of the way there when the sequence ends, which looks worse than what we have. The flight has to last as long as the wait before the item is given. The comment on GetRewardItem already says the item is given when the animation completes, and I take that as the intended behaviour.

I set `rewardFlyDuration` to 1 second and have the coroutine wait for that same field instead of a separate literal. The item still goes to the player 1 second after takeoff, just as now, and the two values can no longer drift apart. The other option is to keep 2 seconds and lengthen the waits, but that would delay the inventory update, and other gameplay probably leans on that timing. The field is private, so no scene setting is involved.

For the starting point I record values: a `Vector3` and a `Quaternion` copied at takeoff. A small StartFlight method does this together with the start time and the `isFlying` flag, so the flag cannot be raised without a valid start. Keeping a Transform and spawning an empty marker object at the start position would work too, but it leaves an extra object to clean up for no gain. The coroutine still only starts a flight when `rewardModel` exists.

Rotation needs the same care. The present lines set the rotation to `Quaternion.Euler(0, 180 * percentComplete, 0)` outright, ignoring how the reward was facing. A reward with a yaw of 90 degrees jumps to 9 degrees on a first frame at 0.1 seconds. I apply the turn on top of the recorded rotation instead, so the same reward is at 108 degrees after 0.1 seconds and goes on smoothly from there to 270.

The finishing branch also hides a trap. It sets the rotation to `Quaternion.identity`, whereas the turn just before it is close to 180 degrees. That jump is harmless only while the branch goes unreached. Once the flight really finishes within the sequence, it would show up as a visible flip right at arrival. Using one formula for the whole flight, with progress limited to 1, removes the separate ending and so removes the flip.

That branch clears `isFlying` as well, which I no longer want. After arrival there is still half a second before the cleanup, and the target may move during it, since the comment on RewardAnimation places it at the player's position. A reward that stopped updating would be left behind. With progress held at 1 by `Mathf.Clamp01`, the interpolation returns the target's current position every frame, so the reward stays with it until the sequence ends.

A moving target during the flight itself still works, because the target's position is read afresh each frame and only the start is fixed. The start is kept in world space and the result is written to `transform.position`, also world space. If the reward hangs under a parent that moves, such as the one `parentController` refers to, that movement does not bend the path, because each frame sets the position outright.

Running the earlier example through the new lines, half a second after takeoff progress is 0.5 and the reward is at 5, with a frame every 0.1 seconds and with a frame every 0.05 seconds alike. At 1 second it is at 10, when the item is handed over. At 1.2 seconds the clamp holds it at 10, or at wherever the target has gone in the meantime.

The subclasses deserve a thought. RewardCardController overrides ShowRewardFlyAnimation and has an Update of its own, so it probably runs its own flight and is not affected. RewardList obtains a RewardController and calls AutoHit on it, so that inner reward probably goes through this same coroutine and gains the steady flight. All the members I change or add are private, and the signatures of AnimateModel and GetRewardItem stay as they are, so nothing there needs adapting.

A test should pin the position at a given elapsed time under two different frame steps and expect them to match. It should also check that the reward is on the target in the frame where the item is added, that it follows a target moved after arrival, and that a reward with a non-zero yaw shows no jump at takeoff or at arrival. Checking that the item still arrives 1 second after takeoff guards the timing that must not change.

@@ -20,11 +20,13 @@
 	
 	// reward fly animation
 	private bool isFlying = false;			// whether the reward should be flying to its target
-	private float flyTime = 0;				// starting time for the fly animation
+	private float rewardFlyStartTime = 0;	// starting time for the fly animation
 	private GameObject rewardModel = null;	// the reward model
-	private Transform rewardFlySource = null;	// source transform for the fly animation
+	private Vector3 rewardFlyStartPosition = Vector3.zero;				// where the reward was when it started flying
+	private Quaternion rewardFlyStartRotation = Quaternion.identity;	// how the reward was turned when it started flying
 	private Transform rewardFlyTarget = null;	// target transform for the fly animation
-	private float rewardFlyDuration = 2.0f;		// the duration of the fly animation
+	private float rewardFlyDuration = 1.0f;		// the duration of the fly animation.  The item is given when it ends.
+	private float rewardFlyTurnAngle = 180;		// how far the reward turns during the fly animation, in degrees
 	// end reward fly animation
 
 	private GUIController guiControl;		// reference to the GUIController script.
@@ -101,28 +103,48 @@
 			
 			// fly towards RewardFlyTarget object
 			if (isFlying) {
-				float flyTime = Time.time - this.flyTime;
-				
-				Vector3 newModelPosition = transform.position;
-				Quaternion newModelRotation = transform.rotation;
-				
-				if (flyTime < rewardFlyDuration)
-				{
-					float percentComplete = flyTime / rewardFlyDuration;
-
-					newModelPosition = Vector3.Lerp(rewardFlySource.position, rewardFlyTarget.position, percentComplete);
-					newModelRotation = Quaternion.Euler(0, 180 * percentComplete, 0);					
-				} else {
-					newModelPosition = rewardFlyTarget.position;
-					newModelRotation = Quaternion.identity;
-					
-					isFlying = false;
-				}
-				
-				transform.position = newModelPosition;
-				transform.rotation = newModelRotation;
+				UpdateFlight();
 			}
 		}		
+	}
+
+	/**
+		Starts the fly animation from the reward's current position and rotation.  Both are copied, 
+		because the reward's own transform moves during the flight and can't serve as a fixed source.
+	*/
+	private void StartFlight()
+	{
+		rewardFlyStartPosition = transform.position;
+		rewardFlyStartRotation = transform.rotation;
+		rewardFlyStartTime = Time.time;
+		
+		isFlying = true;
+	}
+
+	/**
+		Gets how much of the flight is done, from 0 at the start to 1 at the target.  It stays at 1
+		once the reward has arrived.
+	*/
+	private float GetFlightProgress()
+	{
+		float elapsedTime = Time.time - rewardFlyStartTime;
+		
+		return Mathf.Clamp01(elapsedTime / rewardFlyDuration);
+	}
+
+	/**
+		Places the reward on the line between its starting position and the target, according to the
+		time that has passed.  After arriving, the reward stays on the target, even if the target moves.
+	*/
+	private void UpdateFlight()
+	{
+		float percentComplete = GetFlightProgress();
+		
+		transform.position = Vector3.Lerp(rewardFlyStartPosition, rewardFlyTarget.position, percentComplete);
+		
+		// turn on top of the starting rotation, so the reward doesn't snap when it takes off
+		Quaternion turn = Quaternion.Euler(0, rewardFlyTurnAngle * percentComplete, 0);
+		transform.rotation = turn * rewardFlyStartRotation;
 	}
 
 	/**
@@ -201,22 +223,21 @@
 	}
 	
 	/**
-		Animates the reward towards the target at the player's position, waits for 1 second,
-		then sends the reward to the player.	
+		Animates the reward towards the target at the player's position, waits until it arrives,
+		then sends the reward to the player.  The reward rests on the target for a moment before
+		it is cleaned up.
 	*/
 	private System.Collections.IEnumerator RewardAnimation()
 	{		
 		yield return new WaitForSeconds(0.5f);
 		if (rewardModel != null) {
-			rewardFlySource = this.gameObject.transform;
-			
-			flyTime = Time.time;
-			isFlying = true;
+			StartFlight();
 		}
 		
 		PlayRewardFlySound(guiControl);
 		
-		yield return new WaitForSeconds(1f);
+		// the item is given as the reward reaches the target
+		yield return new WaitForSeconds(rewardFlyDuration);
 
 		InventoryItem inventoryItem = GetRewardItem();
 		if (inventoryItem != null && guiControl != null)
@@ -224,6 +245,7 @@
 			guiControl.AddInventoryItem(inventoryItem, rewardItemCount);
 		}
 		
+		// let the reward rest on the target before cleaning up
 		yield return new WaitForSeconds(0.5f);
 		if (parentController != null) {
 			Destroy(parentController.gameObject);
